The copy, zip and checksum helpers only work when the source root is spelled exactly as the folder walk returns it. Roots such as "." or ones with a trailing separator give mangled target paths and entry names, and a differently spelled output file is not recognised inside its own input folder. Any ordinary spelling of a root should give the same results as the exact one. A file should count as under a root only if it really lies in that folder. Folder entries ending in a forward slash, and zip or file-copy targets given as bare file names, should work too.

The common weakness here is that relative paths are worked out as text. CopyFolder calls sourcePath.Replace(source, destination), and Zip and Md5 replace inputDir with nothing and trim leading backslashes. That is right only when the root text appears once, at the front, without a trailing separator where a destination is substituted. Replace changes every occurrence, so the result depends on what the folders and files beneath the root happen to be called.

A root of "." shows it best. The walk returns .\bin\a.dll, and removing every dot leaves \bin\adll, which becomes bin\adll after trimming. The archive entry and the checksum line both carry that damaged name, and nothing fails. Resolving the root to a full path first and taking only what follows it gives bin\a.dll, the same name that a fully spelled root gives today.

CopyFolder has two more variants. With source C:\a\ and destination D:\b, the file C:\a\x.dll maps to D:\bx.dll, because the separator disappears together with the root. With the relative source out, the file out\layout\a.dll maps to D:\b\layD:\b\a.dll, because the folder name contains the root text. Under the new lines these become D:\b\x.dll and D:\b\layout\a.dll.

I could limit each replacement to its first occurrence, but that still leaves the trailing separator and the comparison with the output file to be patched in each method. The better shape is one small private type that owns the resolved root and hands out relative paths. CopyFolder, Zip, Md5 and the rooted CopyFile then share one rule. I name it SourceTree and keep it nested, so the public surface of Misc does not grow.

SourceTree stores the full path of the folder, ending in exactly one separator. The walk starts from that stored text, so every returned path begins with it and a plain Substring gives the relative part. That part never starts with a separator, so no trimming is needed afterwards. Path.GetFullPath also settles forward slashes on Windows, dot segments and relative roots. I write this out by hand instead of using a newer framework method for relative paths, since the target framework is probably an older one.

Joining the destination needs some care. Path.Combine looks natural, but for a destination of D: it gives D:x.dll, which refers to the current folder on that drive. The present replacement turns C:\a\x.dll into D:\x.dll for the same destination. I want that to stay, so the join trims trailing separators and then always writes one. A destination of D:\b\ and one of D:\b therefore give the same target as well.

The rooted CopyFile has a related fault with a different cause. It looks for the first occurrence of sourceRoot anywhere in sourceFile. With root C:\src, the file C:\src2\a.dll matches, and the remainder 2\a.dll is copied to destination\2\a.dll, although the comment says that files outside the root are skipped. Because the stored root ends in a separator, that file no longer matches and the method returns without copying.

That does narrow one thing a caller could notice: root text found in the middle of a path no longer counts. The header already tells callers to pass roots as they stand at the start of the paths, so I treat a mid-path match as accidental, though any caller relying on it still has to be checked. An empty root matches at index zero today and works with a relative file, so I map it to the current directory and keep that use. The comparison stays case-insensitive.

Zip and Md5 both try to skip their own output with originEntry == outputFile. If inputDir is C:\work\out and outputFile is out\a.zip with C:\work as the current directory, the two texts differ for the same file. Zip then goes on to open the archive it is still writing, which probably ends in a sharing violation. I express the output file as a path relative to the same tree and compare that. It is null when the output lies elsewhere, and null equals no entry.

That comparison ignores case, as the rooted CopyFile already does. On a case-sensitive file system it could skip a second file whose name differs only in case from the output. The backslash handling throughout suggests a Windows build, so I accept that in exchange for recognising Out\A.zip and out\a.zip as one file.

Two smaller gaps belong to the same theme. CopyFiles recognises a folder only by a trailing backslash, so lib/ falls through to the single-file copy, where it has no file name to use. Accepting either separator sends it to CopyFolder just like lib\. Then Zip and FileCopy take the directory name of the target as given. For a bare a.zip that is an empty string, which does not exist as a folder and cannot be created. Taking the directory of the full path gives the current folder instead.

Some things must not move. Archive entries keep the separator the platform uses in the walk, so an entry still reads bin\a.dll on Windows, and a checksum line is still hash, space, relative path. Files keep the order in which the walk returns them, the skipEmptyDirs test still counts files at any depth, and existing targets are still overwritten. An empty inputDir or source still raises an exception, since only the rooted CopyFile gives an empty root a meaning.

I also leave alone a destination that lies inside the source. With C:\a copied to C:\a\b, files already in b are walked as part of the source and go to C:\a\b\b, both now and afterwards. Excluding the destination would be a separate decision about what a copy means, not about how a root is spelled.

Tests should build one small tree containing a folder whose name includes the root's own name, then run CopyFolder, Zip and Md5 with the root absolute, relative, as ".", with forward slashes and with a trailing separator, and demand identical results. Others should put the archive and the checksum file inside the input folder under a different spelling and check that neither lists itself. For the rooted CopyFile, a sibling folder sharing the root's prefix must copy nothing, and an empty root with a relative file must still copy. Bare target names and a lib/ entry complete the set.

@@ -1,8 +1,9 @@
 /*
  * Static file helpers for the build: folder and file copies that create missing destination
- * folders and overwrite existing files, zip packing and unpacking, and MD5 checksums. The copy,
- * Zip and Md5 helpers derive relative paths by replacing or trimming the source root text. Callers
- * should therefore pass roots exactly as they appear at the start of the enumerated paths. Every
+ * folders and overwrite existing files, zip packing and unpacking, and MD5 checksums. CopyFolder,
+ * Zip, Md5 and the CopyFile overload with a root derive relative paths through SourceTree, which
+ * resolves the root to a full path first. Callers may therefore pass roots relative or absolute,
+ * with either separator, and with or without a trailing one. Every
  * Unzip variant routes entry names through GetEntryOutputPath, which throws for any entry that
  * resolves outside the target folder.
  */
@@ -40,30 +41,31 @@
                 Directory.CreateDirectory(destination);
             }
 
-            foreach (string sourcePath in Directory.GetDirectories(source, "*",
-                SearchOption.AllDirectories))
+            var tree = new SourceTree(source);
+
+            foreach (string folder in tree.GetFolders())
             {
                 if (skipEmptyDirs)
                 {
                     // A folder counts as empty only when no file exists anywhere beneath it, so a
                     // chain of nested empty folders is dropped as a whole.
+                    var sourcePath = tree.GetFullPath(folder);
                     if (Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories).Length == 0)
                     {
                         // skip empty dirs
                         continue;
                     }
                 }
-                // Maps each path by text substitution: with source C:\a and destination D:\b, the
-                // folder C:\a\x\y becomes D:\b\x\y.
-                string destinationPath = sourcePath.Replace(source, destination);
+                // Keeps the path relative to the source: with source C:\a and destination D:\b,
+                // the folder C:\a\x\y becomes D:\b\x\y.
+                string destinationPath = SourceTree.Append(destination, folder);
                 Directory.CreateDirectory(destinationPath);
             }
 
-            foreach (string sourcePath in Directory.GetFiles(source, "*",
-                SearchOption.AllDirectories))
-            {
-                var destinationPath = sourcePath.Replace(source, destination);
-                File.Copy(sourcePath, destinationPath, true);
+            foreach (string file in tree.GetFiles())
+            {
+                var destinationPath = SourceTree.Append(destination, file);
+                File.Copy(tree.GetFullPath(file), destinationPath, true);
             }
         }
         /// <summary>
@@ -83,18 +85,17 @@
         }
         public static void CopyFile(string sourceRoot, string sourceFile, string destinationFolder)
         {
-            // Keeps the part of sourceFile after the first case-insensitive occurrence of
-            // sourceRoot. With root C:\src, the file C:\src\lib\a.dll lands at
-            // destination\lib\a.dll. Files not under the root are skipped without error.
-            var rootIndex = sourceFile.IndexOf(sourceRoot, 0, StringComparison.OrdinalIgnoreCase);
-            if (rootIndex == -1) return;
-            rootIndex += sourceRoot.Length;
-
-            var fileShort = sourceFile.Substring(rootIndex);
-
-            // Leading separators are trimmed, because Path.Combine would otherwise treat the
-            // remainder as rooted and drop destinationFolder.
-            var destinationPath = Path.Combine(destinationFolder, fileShort.TrimStart('\\', '/'));
+            // Keeps the part of sourceFile beneath sourceRoot, comparing full paths without case.
+            // With root C:\src, the file C:\src\lib\a.dll lands at destination\lib\a.dll. Files
+            // not under the root, such as C:\src2\a.dll, are skipped without error. An empty root
+            // means the current directory.
+            var tree = new SourceTree(sourceRoot == "" ? "." : sourceRoot);
+            var fileShort = tree.GetRelativePath(sourceFile);
+            if (fileShort == null) return;
+
+            // fileShort never starts with a separator, so Path.Combine does not treat it as rooted
+            // and keeps destinationFolder.
+            var destinationPath = Path.Combine(destinationFolder, fileShort);
 
             var destinationDir = Path.GetDirectoryName(destinationPath) ?? "";
 
@@ -108,7 +109,8 @@
         /// </summary>
         public static void FileCopy(string sourceFile, string destinationFile)
         {
-            var destinationDir = Path.GetDirectoryName(destinationFile) ?? "";
+            // The full path gives a bare file name a folder too, namely the current directory.
+            var destinationDir = Path.GetDirectoryName(Path.GetFullPath(destinationFile)) ?? "";
 
             if (!Directory.Exists(destinationDir))
                 Directory.CreateDirectory(destinationDir);
@@ -117,17 +119,17 @@
         }
 
         /// <summary>
-        /// Each entry is relative to source. A trailing backslash marks a folder, copied
-        /// recursively with empty folders skipped. Any other entry is a single file placed directly
-        /// in destination, so lib\a.dll lands at destination\a.dll.
+        /// Each entry is relative to source. A trailing backslash or forward slash marks a folder,
+        /// copied recursively with empty folders skipped. Any other entry is a single file placed
+        /// directly in destination, so lib\a.dll lands at destination\a.dll.
         /// </summary>
         public static void CopyFiles(string source, string destination, List<string> files)
         {
             foreach (var file in files)
             {
-                if (file.EndsWith("\\"))
-                {
-                    var folder = file.TrimEnd('\\');
+                if (file.EndsWith("\\") || file.EndsWith("/"))
+                {
+                    var folder = file.TrimEnd(Separators);
                     CopyFolder(Path.Combine(source, folder), Path.Combine(destination, folder), true);
                     continue;
                 }
@@ -136,6 +138,76 @@
             }
         }
 
+
+        // Callers may write paths with either separator.
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// A source folder whose contents are named by their path relative to it. The folder is
+        /// resolved once, on construction, so every spelling of it (out, .\out, C:/work/out or
+        /// C:\work\out\) yields the same relative paths.
+        /// </summary>
+        private sealed class SourceTree
+        {
+            // Full path of the folder, always ending in exactly one separator. What follows it in a
+            // path is the relative part, which therefore never starts with a separator. The
+            // separator also keeps C:\src from matching C:\src2\x.
+            private readonly string _prefix;
+
+            public SourceTree(string folder)
+            {
+                _prefix = Append(Path.GetFullPath(folder), string.Empty);
+            }
+
+            /// <summary>
+            /// Joins with exactly one separator. Path.Combine is not used because it turns D: and
+            /// x into D:x, which is relative to the current directory of that drive.
+            /// </summary>
+            public static string Append(string folder, string relativePath)
+            {
+                return folder.TrimEnd(Separators) + Path.DirectorySeparatorChar + relativePath;
+            }
+
+            /// <summary>
+            /// Relative paths of all folders at any depth, without the source folder itself.
+            /// </summary>
+            public List<string> GetFolders()
+            {
+                return ToRelative(Directory.GetDirectories(_prefix, "*", SearchOption.AllDirectories));
+            }
+
+            /// <summary>
+            /// Relative paths of all files at any depth.
+            /// </summary>
+            public List<string> GetFiles()
+            {
+                return ToRelative(Directory.GetFiles(_prefix, "*", SearchOption.AllDirectories));
+            }
+
+            public string GetFullPath(string relativePath)
+            {
+                return _prefix + relativePath;
+            }
+
+            /// <summary>
+            /// Path of a file relative to the source folder, or null when the file does not lie
+            /// beneath it. The comparison ignores case, and the file does not have to exist.
+            /// </summary>
+            public string GetRelativePath(string path)
+            {
+                var fullPath = Path.GetFullPath(path);
+                if (!fullPath.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase)) return null;
+                return fullPath.Substring(_prefix.Length);
+            }
+
+            // The enumeration starts from _prefix, so every path it returns begins with that text.
+            private List<string> ToRelative(string[] paths)
+            {
+                var ret = new List<string>();
+                foreach (string path in paths) ret.Add(path.Substring(_prefix.Length));
+                return ret;
+            }
+        }
 
         public static List<string> Convert(StringCollection stringCollection)
         {
@@ -147,7 +219,8 @@
 
         public static void Zip(string inputDir, string outputFile)
         {
-            var dir = Path.GetDirectoryName(outputFile) ?? "";
+            // The full path gives a bare file name a folder too, namely the current directory.
+            var dir = Path.GetDirectoryName(Path.GetFullPath(outputFile)) ?? "";
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
@@ -155,16 +228,18 @@
             using (Stream zipStream = new FileStream(Path.GetFullPath(outputFile), FileMode.Create, FileAccess.Write))
             using (var zipFile = new ZipArchive(zipStream, ZipArchiveMode.Create))
             {
-                foreach (string originEntry in Directory.GetFiles(inputDir, "*", SearchOption.AllDirectories))
-                {
-                    // Skips the archive itself when it is written inside inputDir; the comparison
-                    // is exact text, so outputFile has to match the form the enumeration produces.
-                    if (originEntry == outputFile) continue;
-                    // Entry names are file paths with inputDir removed and leading backslashes
-                    // trimmed: with inputDir C:\out, the file C:\out\bin\a.dll becomes entry
-                    // bin\a.dll.
-                    var localEntry = originEntry.Replace(inputDir, string.Empty).TrimStart('\\');
-                    using (Stream inputBuffer = new FileStream(originEntry, FileMode.Open, FileAccess.Read))
+                var tree = new SourceTree(inputDir);
+                // Null when the archive is written outside inputDir, which matches no entry.
+                var archiveEntry = tree.GetRelativePath(outputFile);
+
+                // Entry names are file paths relative to inputDir: with inputDir C:\out, the file
+                // C:\out\bin\a.dll becomes entry bin\a.dll.
+                foreach (string localEntry in tree.GetFiles())
+                {
+                    // Skips the archive itself when it is written inside inputDir, however the two
+                    // paths are spelled.
+                    if (localEntry.Equals(archiveEntry, StringComparison.OrdinalIgnoreCase)) continue;
+                    using (Stream inputBuffer = new FileStream(tree.GetFullPath(localEntry), FileMode.Open, FileAccess.Read))
                     using (Stream outputBuffer = zipFile.CreateEntry(localEntry).Open()) inputBuffer.CopyTo(outputBuffer);
                 }
             }
@@ -240,7 +315,8 @@
         }
         /// <summary>
         /// Writes one line per file in the form hash, space, relative path, and echoes each line to
-        /// the console. The relative path is derived by removing the inputDir text, as in Zip.
+        /// the console. The path is relative to inputDir and formed as in Zip, so the spelling of
+        /// inputDir does not show in the output.
         /// </summary>
         public static void Md5(string inputDir, string outputFile)
         {
@@ -248,15 +324,18 @@
             using (var fs = new FileStream(outputFile, FileMode.Create))
             using (var writer = new StreamWriter(fs))
             {
-                foreach (string originEntry in Directory.GetFiles(inputDir, "*", SearchOption.AllDirectories))
-                {
-                    // Skips the checksum file itself when it lies inside inputDir; like Zip, this
-                    // needs an exact text match with the enumerated path.
-                    if (originEntry == outputFile)
+                var tree = new SourceTree(inputDir);
+                // Null when the checksum file lies outside inputDir, which matches no file.
+                var checksumFile = tree.GetRelativePath(outputFile);
+
+                foreach (string filename in tree.GetFiles())
+                {
+                    // Skips the checksum file itself when it lies inside inputDir, however the two
+                    // paths are spelled.
+                    if (filename.Equals(checksumFile, StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    var md5 = Md5(originEntry);
-                    var filename= originEntry.Replace(inputDir, "").TrimStart('\\');
+                    var md5 = Md5(tree.GetFullPath(filename));
                     Console.WriteLine(md5 + " " + filename);
                     writer.WriteLine(md5 + " " + filename);
                 }
